Every helper in these screen tests is tied to the single year 2041-2042. Admissions are always written with that year, reports always have that year selected, and only that year's row is ever set up. So no test shows that a report's academic year filter actually keeps out admissions of other years. A report that ignored the year would pass every test as it stands. I want the helpers to accept another year while still defaulting to the current one. I also want a case proving that the donation balance list for a class shows only the chosen year's donations.

All seeded data in these tests shares one year today. `Admit` writes `Year` into `admissionyear` without offering any choice. `Show` sets every `cmbAcademicYear` it finds to `Year`. `SetUp` guards and adds a `tbl_AcademicYear` row for `Year` and no other. Each report assertion therefore runs against admissions whose year always equals the selected filter. The class filter is exercised: every test but the library reports one builds its own course so that class-filtered reports hold only its admissions. The year filter never is. If a report query dropped its year condition, none of the existing asserts would notice.

The smallest fix gives the three helpers an optional year. The default is the existing `Year` constant, which is a compile-time constant and so a valid default value. `SetUp(string year = Year)` runs the same count guard and insert, only for the given year. `Admit(course, firstName, year = Year)` writes that year as the admission year. `Show(form, course, year = Year)` selects it in `cmbAcademicYear`. Every current call passes no year, so each one writes and selects exactly what it does now.

I considered writing the second admission straight through `TestDb.Add` inside a new test instead of widening `Admit`. That would duplicate the column list and the "first L Bdu" naming convention that `Pick` and the grid asserts rely on. Widening `Admit` keeps that convention in one place. Likewise, setting the combo by hand in the test would copy `Show`'s nested-control search, so I widen `Show` instead.

The second year needs a name of its own. I add a `NextYear` constant, "2042-2043", next to `Year` and document it there. I also correct the `Year` summary: Show now selects it unless another year is passed. The `SetUp` summary currently says "the year row is added only once", which stops being precise once there can be two years. It becomes "each year row", still with `defaultYear` 0. That matters because adding the second year must not change which year the application treats as its default.

`Course` calls `SetUp()` with no argument, so it only ensures `Year` exists. The new test has to call `SetUp(NextYear)` itself before admitting into that year. Otherwise the year combo on the report may have no "2042-2043" item to select. Repeated runs are safe because the per-year count guard still returns 1 after the first insert. The admissions can keep `Day` as their date; only the `admissionyear` text differs.

The new case builds course "B.A. Y23" and admits "Yara" in `Year` and "Yash" in `NextYear`. It records a donation of 4000 for Yara and 6000 for Yash through `frm_DonationMaster` with the same `Pick`/`Save` path the existing donation test uses. The names differ in their leading letters after "Ya", so the searches "Yara" and "Yash" each find one student. I still have to check that the donation master lists admissions of a non-default year. It probably searches by name only, since the existing test never sets a year on it. I also fill the remarks as the existing test does, so nothing else about the save differs.

Now the outcomes. Under the present helpers there is no way to write Yash's admission with "2042-2043" or to select that year in a report. Every report call selects "2041-2042". With the new lines, `Show(new Print_DonationBalanceList(), course)` still selects "2041-2042", and the test expects exactly one `Amount` in `DonationBalance`: 4000. The call with `NextYear` selects "2042-2043" and expects exactly one value: 6000. `Single()` is what pins the filter. A report that ignores the year returns both rows and fails there rather than passing quietly.

No existing assertion loosens. The other tests call the helpers positionally with their old arguments, and the `EntryScreens` row-count checks are untouched. The new donations land in `tbl_Donation` before or after that test depending on test order. That test only compares counts it takes itself, so the order does not matter.

@@ -23,10 +23,15 @@
     public class LibraryBusDonationTests
     {
         /// <summary>
-        /// Admit writes this text as the admission year and Show selects it in cmbAcademicYear, so
-        /// reports find the admissions only while both use the same value.
+        /// Admit writes this text as the admission year and Show selects it in cmbAcademicYear unless
+        /// another year is passed, so reports find the admissions only while both use the same value.
         /// </summary>
         private const string Year = "2041-2042";
+        /// <summary>
+        /// A second year, set up only by tests that check the year filter keeps the admissions of
+        /// one year out of another year's report.
+        /// </summary>
+        private const string NextYear = "2042-2043";
         /// <summary>
         /// Shared date for admissions, issues and payments; the book test returns the book nine
         /// days after it.
@@ -34,16 +39,16 @@
         private static readonly DateTime Day = new DateTime(2041, 7, 9);
 
         /// <summary>
-        /// Every test reaches this, directly or through Course, so it must be repeatable: the year
-        /// row is added only once, with defaultYear 0.
-        /// </summary>
-        private static void SetUp()
+        /// Every test reaches this, directly or through Course, so it must be repeatable: each year
+        /// row is added only once, with defaultYear 0, so a second year never becomes the default.
+        /// </summary>
+        private static void SetUp(string year = Year)
         {
             TestDb.Ready();
             Statics.UserID = 1;
             // The count guard is what keeps repeated SetUp calls from adding duplicate year rows.
-            if (Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [tbl_AcademicYear] WHERE [AcademicYear]=@Y", new SqlParameter("@Y", Year))) == 0)
-                TestDb.Add("tbl_AcademicYear", "ID", "AcademicYear", Year, "defaultYear", 0, "DateModified", Day);
+            if (Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [tbl_AcademicYear] WHERE [AcademicYear]=@Y", new SqlParameter("@Y", year))) == 0)
+                TestDb.Add("tbl_AcademicYear", "ID", "AcademicYear", year, "defaultYear", 0, "DateModified", Day);
         }
 
         /// <summary>
@@ -56,14 +61,15 @@
             return TestDb.Add("tbl_Course", "courseid", "coursename", name, "branchname", "-", "User_ID", 1, "DateModified", Day);
         }
 
-        // An admitted student of the course and year; returns the admission and the student.
-        private static int[] Admit(int course, string firstName)
+        // An admitted student of the course and year (Year unless another is passed); returns the
+        // admission and the student.
+        private static int[] Admit(int course, string firstName, string year = Year)
         {
             // Middle name L and last name Bdu give the display name "first L Bdu" that Pick and
             // the grid assertions match on.
             int student = TestDb.Add("tbl_Student", "studentID", "firstname", firstName, "middlename", "L", "lastname", "Bdu", "mobile", "9823");
             // TotalFees 1000 is the value the donation test later reads back from tbl_Donation.
-            int admission = TestDb.Add("tbl_Admission", "admissionID", "studentid", student, "courseid", course, "admissionDate", Day, "admissionyear", Year,
+            int admission = TestDb.Add("tbl_Admission", "admissionID", "studentid", student, "courseid", course, "admissionDate", Day, "admissionyear", year,
                 "FeesTypeID", 1, "TotalFees", 1000m, "StatusID", 1, "FeesHeadMasterID", 0, "GRN", 0);
             // Index 0 is the admission, index 1 the student; the book test compares the card's
             // StudentID with a[1].
@@ -83,14 +89,15 @@
             return form;
         }
 
-        // Shows the report with the class (and year) chosen, if it has those filters.
-        private static Form Show(Form form, int course)
+        // Shows the report with the class (and year, Year unless another is passed) chosen, if it
+        // has those filters.
+        private static Form Show(Form form, int course, string year = Year)
         {
             form.Show();
             // Find searches nested controls and returns nothing when the report lacks that combo,
             // so each filter is set only where it exists.
             foreach (Control c in form.Controls.Find("cmbAcademicYear", true))
-                ((ComboBox)c).SelectedValue = Year;
+                ((ComboBox)c).SelectedValue = year;
             foreach (Control c in form.Controls.Find("cmbCourseID", true))
                 ((ComboBox)c).SelectedValue = course;
             Click(form, "cmdShow");
@@ -296,6 +303,31 @@
         }
 
         [Fact]
+        public void DonationBalanceList_ShowsOnlyTheChosenYearsAdmissions()
+        {
+            int course = Course("B.A. Y23");
+            // Course readies only Year; the second year's row is needed for its admission and filter.
+            SetUp(NextYear);
+            // Same class, one admission in each year.
+            Admit(course, "Yara");
+            Admit(course, "Yash", NextYear);
+            foreach (string[] donor in new[] { new[] { "Yara", "4000" }, new[] { "Yash", "6000" } })
+                using (Form form = Pick(new CMS.Donation.frm_DonationMaster(), donor[0]))
+                {
+                    Find<DateTimePicker>(form, "dtpTranDate").Value = Day;
+                    Find<TextBox>(form, "txtAmount").Text = donor[1];
+                    Find<TextBox>(form, "txtRemarks").Text = "Hall";
+                    Save(form);
+                }
+            // Each year's list holds only its own admission's donation, so Single fails if the
+            // year filter lets the other year's row through.
+            using (Form form = Show(new CMS.Donation.Print_DonationBalanceList(), course))
+                Assert.Equal(4000m, Convert.ToDecimal(Column(form, "DonationBalance", "Amount").Single()));
+            using (Form form = Show(new CMS.Donation.Print_DonationBalanceList(), course, NextYear))
+                Assert.Equal(6000m, Convert.ToDecimal(Column(form, "DonationBalance", "Amount").Single()));
+        }
+
+        [Fact]
         public void UniversityExamFees_SavedForAClass_ShowInThePaidReport()
         {
             int course = Course("M.Sc. U23");
